When a wait in the play helpers times out, the test fails with a bare "Assert.True() Failure" and nothing else. Match waits for the first super power-up to spawn and RedDashesIntoBlue waits for Red to paint after hitting Blue, but neither failure says what was awaited, how long, in which scene, or what the game showed at the end. Tests need waits that fail with a readable explanation, including the last observed value where there is one. Existing callers of Until must keep getting the same true or false after the same frames.

Today Until runs one frame at a time while the condition is false, for at most seconds * 60 iterations, and then returns a fresh evaluation of the condition. Every caller that needs the wait to succeed wraps it in Xunit.Assert.True with no message. Match does this for the super power-up spawn, and RedDashesIntoBlue does it for Score("Red").paintedArea > 0. When either times out, xunit knows only that a bool was false. It cannot say which wait failed, that it ran 300 frames, which scene was active, or what paintedArea actually was.

The information exists in the helper at the moment of failure, so the helper should raise the failure itself. I want one waiting routine that reports how it ended, a thin Until kept on top of it for callers that branch on the result, and an asserting wait that takes a plain description of what it is waiting for.

I could also just add message strings at the two Assert.True call sites. That repeats the frame and scene bookkeeping at every call, and it still cannot show the last value, because the lambda's result is lost inside Until. So the loop moves into a private Waited that returns the number of frames run before the condition held, or -1 if it never held. Until becomes Waited(...) >= 0. Its loop, its bound `frames < seconds * 60` and its final re-check of the condition are the same as before, so the result and the number of frames advanced do not change for existing callers.

There are two asserting overloads, both named Await. The first takes a description and a Func<bool> and fails with a message built by a private Timeout helper. The second is generic. It takes a reader Func<T> and a Predicate<T>, stores each value it reads in a local, and appends "Last value: …" to the message. Waited's final check reads the value again, so that stored value is the one after the last frame run, which is what the failure should show. Overload resolution is unambiguous: the Func<bool> form needs two arguments and the generic form needs three before the optional seconds.

Match can use the first form unchanged in spirit. The lambda returning GameObject.FindGameObjectWithTag(...) already converts implicitly to bool for Func<bool>, as it does for Until today. RedDashesIntoBlue uses the generic form with () => Score("Red").paintedArea and area => area > 0. T is inferred from paintedArea, so the comparison behaves exactly as the inline version did, whether the field is an int or a float.

Timeout gives the frame budget as Math.Ceiling(seconds * 60), because the loop stops at the first integer not below seconds * 60. For the default 5 seconds, the message reads "Waited 5 s (300 frames) in scene 'Level 1' for the first super power-up to spawn, but it did not happen." If Red never paints, today's failure is a bare false. After the change it reads "Waited 5 s (300 frames) in scene 'Level 1' for Red to paint on dashing into Blue, but it did not happen. Last value: 0." Scene comes from the existing Scene property, which is the active scene's name at the moment of failure. If a scene change is part of what went wrong, that name is the useful one to show.

I considered the edge cases. With seconds = 0 the loop does not run, Waited returns 0 or -1 from a single check, and the message says 0 frames. Timeout is built before the assertion even when the wait succeeds. That costs only one scene-name lookup and a string, and it keeps Await a single expression. The condition is evaluated the same number of times as before, so lambdas with side effects, such as the reader that updates `last`, behave predictably. Frames(1) remains the only way time advances, and the engine's static state is touched the same way as before.

Nothing public is renamed. Load, Match, Run, Frames, Until and the getters keep their signatures. The new public pieces are the two Await overloads, and Waited and Timeout stay private to the class. On success, Match and RedDashesIntoBlue behave as they do today. They fail in exactly the same cases, now with an explanation, so no check is loosened.

A test of the helpers themselves should pin down three things. Until still returns false after ceil(seconds * 60) frames for a condition that never holds. Await throws an xunit assertion whose message contains the description, the frame count and the scene name. The generic Await reports the value read on the final check and not an earlier one.

@@ -24,7 +24,7 @@
     public static void Match(string level = "Level 1")
     {
         Load(level);
-        Xunit.Assert.True(Until(() => GameObject.FindGameObjectWithTag("SuperPowerUp")));
+        Await("the first super power-up to spawn", () => GameObject.FindGameObjectWithTag("SuperPowerUp"));
         GameObject.FindGameObjectWithTag("SuperPowerUp").transform.position = new Vector3(12, 0.3f, 12);
         Frames(1);
     }
@@ -38,11 +38,24 @@
     public static void Frames(int count) => Program.Frames(count);
 
     /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    public static bool Until(Func<bool> condition, float seconds = 5)
+    public static bool Until(Func<bool> condition, float seconds = 5) => Waited(condition, seconds) >= 0;
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds, and otherwise fails
+    /// the test saying what it waited for, for how many frames and in which scene.
+    /// </summary>
+    public static void Await(string what, Func<bool> condition, float seconds = 5) =>
+        Xunit.Assert.True(Waited(condition, seconds) >= 0, Timeout(what, seconds));
+
+    /// <summary>
+    /// Runs frames until the read value satisfies the check, for at most the given seconds,
+    /// and otherwise fails the test as above, with the last value read as well.
+    /// </summary>
+    public static void Await<T>(string what, Func<T> read, Predicate<T> holds, float seconds = 5)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
-            Frames(1);
-        return condition();
+        var last = default(T);
+        var held = Waited(() => holds(last = read()), seconds) >= 0;
+        Xunit.Assert.True(held, $"{Timeout(what, seconds)} Last value: {last}.");
     }
 
     /// <summary>Red dashes alone into Blue, which waits at the middle; returns just after the hit.</summary>
@@ -51,7 +64,7 @@
         Match();
         GameObject.Find("Blue").transform.position = new Vector3(0, 0.25f, 0);
         Run("red Dash");
-        Xunit.Assert.True(Until(() => Score("Red").paintedArea > 0));
+        Await("Red to paint on dashing into Blue", () => Score("Red").paintedArea, area => area > 0);
     }
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -74,4 +87,16 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    /// <summary>Frames run before the condition held, or -1 if it still did not hold after the given seconds.</summary>
+    static int Waited(Func<bool> condition, float seconds)
+    {
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++)
+            Frames(1);
+        return condition() ? frames : -1;
+    }
+
+    static string Timeout(string what, float seconds) =>
+        $"Waited {seconds} s ({Math.Ceiling(seconds * 60)} frames) in scene '{Scene}' for {what}, but it did not happen.";
 }
